Cancelling the variable dialog while editing does not undo anything. The dialog works on the variable itself, so a name typed before Cancel stays on it, even one that clashes with another variable. The dialog also keeps checking the variable's name after it has closed, against the list of names it was opened with, so a later rename can be marked as a clash that no longer exists. Leaving an edit without OK, by whatever route, should give the variable its old name back, and a closed dialog should no longer react to the variable. Creating variables and accepting with OK should otherwise work as today.

The view model holds the very `DocumentVariable` it is given and exposes it to the dialog, so every name the user types lands on that object at once. The `PropertyChanged` handler depends on this: it waits for `Name` to change, runs `CheckNameIsFree` and re-evaluates `OkCommand`. `CancelCommand` only calls `View.Close(false)`. Nothing remembers the name the variable had on arrival, so nothing can put it back.

The second half of the problem is that handler's lifetime. It is an anonymous lambda added in the constructor, and nothing ever takes it off. It captures the view model, so a variable that lives on in the document keeps the closed dialog's view model alive and keeps feeding it name changes. The view model answers by calling `RefreshError` from `m_otherNames`, which is a snapshot from when the dialog opened. Editing the same variable several times stacks up several such handlers, each with its own snapshot, and whichever runs last decides the error.

Take an edit of a variable named "Region" where "Country" is also taken. The user types "Country", sees OK go grey and presses Cancel. Under the present lines the variable is still called "Country" and still carries the clash error. With the new lines the closing dialog sets `Name` back to "Region". That raises the property change while the handler is still attached, and because the variable's own name was left out of `m_otherNames` in edit mode, the check finds it free and refreshes the error accordingly.

For the stale check, take a new variable accepted as "Total" while "Sum" is taken. Later "Sum" is deleted and "Total" is renamed to "Sum". Today the old handler finds "Sum" in its snapshot and reports a clash that is gone. With the handler detached at closing, the closed dialog has no say in that rename.

I could put the clean-up into the two commands, but a window can also be closed from its title bar, and that path runs neither of them. Hooking the view's `Closed` event covers every route with one piece of code. The view is driven through a window base class and closed with `View.Close`, so it is probably an ordinary WPF window with that event; the build will confirm it. Since `Closed` does not tell me why the window went away, OK now runs a small `Accept` method that sets `m_isAccepted` before closing. Anything that closes without that flag counts as a cancel.

Another way would be to let the dialog edit a copy and write the name back on OK. That would change which object `Variable` refers to, and callers probably read the result from the instance they passed in. Restoring the name keeps that contract, and it does no harm if a caller already hands over a copy, which I would still check. The constructor keeps its parameters, so the lists view that resolves this dialog with a list variable and the existing names needs no change.

Order matters in the closing code. The name has to be restored first and the handler removed after, otherwise the clash error of the abandoned name would stay behind. I restore only in `VariableDialogMode.Edit`: a variable that was being created and then cancelled has no earlier identity in the document to go back to, and is probably just dropped by the caller. The handler is detached in both modes. Turning the lambda into a named method is what makes removal possible, and its signature needs `System.ComponentModel` for `PropertyChangedEventArgs`.

Tests should pin down four things: an edit cancelled after typing a clashing name ends with the old name and no clash error; closing the window without either command gives the same result; an edit accepted with OK keeps the new name; and after closing, in either mode, changing the variable's name to one from the old snapshot no longer triggers this dialog's check. A cancelled edit where nothing was typed should leave the name as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using ZallaRen.AnalyticsProperties.Analyses;
@@ -23,27 +24,24 @@
 	public sealed class CreateVariableDialogViewModel : WindowViewModelBase<CreateVariableDialog, CreateVariableDialogState>
 	{
 		private readonly string[] m_otherNames;
+		private readonly string m_originalName;
+		private bool m_isAccepted;
 
 		public CreateVariableDialogViewModel(CreateVariableDialog view, DocumentVariable variable, string[] existingNames, VariableDialogMode mode, IShowHelpTopic showHelp)
 			: base(view, "CreateVariableDialogViewModel", showHelp, WellKnownHelpTopics.EditVariableDialog)
 		{
 			Variable = variable ?? throw new ArgumentNullException(nameof(variable));
 			Mode = mode;
+			m_originalName = variable.Name;
 			// A variable being edited keeps its own name, so only the other names are taken.
 			m_otherNames = mode == VariableDialogMode.Edit
 				? existingNames.Where(n => !string.Equals(n, variable.Name, StringComparison.OrdinalIgnoreCase)).ToArray()
 				: existingNames;
 
-			OkCommand = new DelegateCommand(() => View.Close(true), () => string.IsNullOrEmpty(Variable[nameof(DocumentVariable.Name)]));
+			OkCommand = new DelegateCommand(Accept, () => string.IsNullOrEmpty(Variable[nameof(DocumentVariable.Name)]));
 			CancelCommand = new DelegateCommand(() => View.Close(false));
-			Variable.PropertyChanged += (_, e) =>
-			{
-				if (e.PropertyName == nameof(DocumentVariable.Name))
-				{
-					CheckNameIsFree();
-					((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
-				}
-			};
+			Variable.PropertyChanged += OnVariablePropertyChanged;
+			view.Closed += OnViewClosed;
 			CheckNameIsFree();
 			view.DataContext = this;
 		}
@@ -58,6 +56,35 @@
 
 		public ICommand CancelCommand { get; }
 
+		private void Accept()
+		{
+			m_isAccepted = true;
+			View.Close(true);
+		}
+
+		private void OnVariablePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(DocumentVariable.Name))
+			{
+				CheckNameIsFree();
+				((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+			}
+		}
+
+		private void OnViewClosed(object sender, EventArgs e)
+		{
+			// Any way of closing other than OK abandons the edit. The name is put back before
+			// unsubscribing, so that the error of the abandoned name is refreshed as well.
+			if (Mode == VariableDialogMode.Edit && !m_isAccepted)
+			{
+				Variable.Name = m_originalName;
+			}
+
+			// The variable outlives the dialog, whose list of other names is soon out of date.
+			Variable.PropertyChanged -= OnVariablePropertyChanged;
+			View.Closed -= OnViewClosed;
+		}
+
 		private void CheckNameIsFree()
 		{
 			Variable.RefreshError(m_otherNames.Contains(Variable.Name, StringComparer.OrdinalIgnoreCase)
